Outside tilt mode the player can only be moved with the on-screen buttons, so the game cannot be played or tested from a keyboard or joystick. An opt-in way to drive the player from the Vertical and Horizontal input axes is wanted. It should be off by default.

When GameManager.SensorOn is false, Update resets the sleep timeout and then pushes the rigidbody only while the mouse is held over a ButtonId control. The class already has ControlTest, a private method documented as a keyboard or joystick alternative. It reads the Vertical and Horizontal axes, flattens the camera's forward and right vectors, and adds forces of 150 and 180 times the axis values. Because it is private and probably called nowhere, that alternative never takes effect. Input on those axes does nothing today.

I want a public bool, KeyboardControl, that defaults to false. In the button-mode branch, right after the sleep timeout is reset, Update calls ControlTest when the flag is set. Reusing ControlTest keeps the camera-relative flattening identical to the button code and avoids a second copy of that logic. Making the flag a public field matches how this component exposes its other settings, such as PlayerEx and the textures. It also means the call that adds the component keeps its current behaviour, because a new component gets false. I am not making ControlTest public. A caller would then have to invoke it every frame, and the flag is simpler.

The axes add to any held on-screen control rather than replace it. Both paths use AddForce, so the forces sum. That is harmless and avoids having to decide which input wins. Tilt mode ignores the flag, because the call sits only in the !SensorOn branch. This keeps the comment that tilt and buttons never run in the same frame accurate. ControlTest does not scale down for HellMode. I leave it as documented for now. The file header, which lists the movement sources, needs a clause about the new option.

For example, with KeyboardControl false and Vertical at 1, nothing moves, today or after the change. With the flag true and Vertical at 1, each button-mode frame adds the flattened camera forward times 150. Axes at rest return 0, so no force is applied. A test should check that the flag defaults to false, that it has no effect while SensorOn is true, and that setting it in button mode produces movement from axis input alone.

@@ -4,7 +4,8 @@
  * GameManager.lv. When time hits one of that band's exact thresholds, it raises or clears the
  * hurry-up state or swaps the PlayerEx texture. Movement comes either from device tilt, which
  * translates the transform when GameManager.SensorOn is set, or from held on-screen ButtonId
- * controls that push the rigidbody with camera-relative forces, weaker in HellMode. Coin triggers
+ * controls that push the rigidbody with camera-relative forces, weaker in HellMode; when
+ * KeyboardControl is set, the Vertical and Horizontal input axes push it too in button mode. Coin triggers
  * count through GameManager only while coincounter is at least 1.
  */
 using UnityEngine;
@@ -35,6 +36,13 @@
     /// Scales the per-frame tilt step; a full tilt of length 1 moves about 7 units per second.
     /// </summary>
     float speed = 7f;
+
+    /// <summary>
+    /// When set, button mode also applies ControlTest every frame, so the player can be moved from
+    /// a keyboard or joystick through the Vertical and Horizontal axes. Off by default; tilt mode
+    /// ignores it.
+    /// </summary>
+    public bool KeyboardControl;
 
     RaycastHit hit;
 
@@ -309,6 +317,12 @@
         else if (!GameManager.SensorOn)
         {
             Screen.sleepTimeout = SleepTimeout.SystemSetting;
+            // With KeyboardControl on, the input axes push the player every frame alongside any
+            // held on-screen control; both use AddForce, so the forces simply add up.
+            if (KeyboardControl)
+            {
+                ControlTest();
+            }
             // GetMouseButton is true on every frame the press is held, so force keeps being added
             // for as long as a control is pressed.
             if (Input.GetMouseButton(0))
